The look-up edit repository item gives wrong answers about its own settings. IsShowHeader and IsShowFooter can disagree with ShowHeader and ShowFooter: turn the header on through ShowHeader and IsShowHeader still says false. The item also starts with its own values for the header, footer, header click mode, immediate popup and popup width, but the designer is never told, so picking the DevExpress standard value for one of them can be lost when the form is reopened. Both pairs should always agree, and designer choices should survive a save. Starting values and existing forms must behave as they do now.

The item keeps the state of the header and footer twice. ShowHeader lives in the DevExpress base class, and next to it sits a private field, _isShowHeader, which only the IsShowHeader setter writes. The getter returns the field, so it reports the last value that went through IsShowHeader and not what the popup will do. The footer pair is built the same way.

With a fresh item, both values are false. If code sets ShowHeader to true, the header is on, yet IsShowHeader returns false, because nothing has touched the field. The opposite order is just as wrong: set IsShowHeader to true, then ShowHeader to false, and IsShowHeader still returns true for a header that is off. After my change the first case returns true and the second returns false, since there is only one value left to read.

The same split matters when settings are copied from one repository item to another, which is what DevExpress probably does when a grid opens an in-place editor. The base copy knows about ShowHeader but cannot know about a private field in this class. The copy would therefore show a header while its IsShowHeader said false. I could override Assign and copy the two fields there, but that repairs only one route and leaves direct writes to ShowHeader broken. Dropping the fields and reading the base value covers every route.

The second half of the problem is about what the designer saves. The constructor sets ShowFooter and ShowHeader to false, HeaderClickMode to AutoSearch, ImmediatePopup to true and PopupWidth to 100. The designer decides whether to write a property by comparing it with the default declared on that property, and the declarations in force for these five are the ones from the base class. Those probably describe the plain DevExpress editor: header and footer on, sorting on header click, no immediate popup. A constructor assignment does not change a declaration.

Take ImmediatePopup. Someone sets it to false in the property grid. If the base declares false as the default, the designer sees nothing worth writing, the form is saved without the line, and on reopening the constructor puts true back. With a declared default of true, false counts as a difference and is written. The reverse shows today as noise: a designer file in the program carries PopupWidth = 100 although the constructor already sets 100, which fits a base default that is something else.

The natural remedy is to redeclare each of these properties on the item with the right default and pass the value straight to the base. The comment beside NullText in the constructor shows that the question of what lands in designer code has been considered before, so this carries the idea to the settings that lack it. I considered ShouldSerialize methods, but a declared DefaultValue takes precedence over them, so they would be ignored.

I hide the base members with new and do not override them. I have not confirmed that all five are virtual in the DevExpress version in use, and new compiles either way. Hiding has a known weakness, namely that code holding the item as its base type goes to the base member directly. Here that is harmless, because every accessor only forwards and no state lives in the new declarations. It is also the reason IsShowHeader stays right when the library itself writes the base property.

To keep the constructor and the declarations from drifting apart, the five values become constants beside NULL_TEXT_STRING, used both in the constructor and in the attributes. The values themselves are the ones assigned now, so an item that nobody configures starts exactly as before. The constructor comment that speaks of the initial values of _isShowHeader and _isShowFooter has to go, because those fields no longer exist; the new one says what the constants are for.

The header and footer need one more decision. Once IsShowHeader reads ShowHeader, both would differ from false when the header is on, and the designer would write two lines for one fact. I mark ShowHeader and ShowFooter as hidden from designer serialization and let IsShowHeader and IsShowFooter carry the value. A header switched on through ShowHeader in the property grid is then saved as IsShowHeader = true, which is the spelling forms can already contain. Hidden affects only what is written: code that assigns ShowHeader, by hand or in an older designer file, still compiles and runs.

Existing callers keep what they have. Forms that set PopupWidth to 100 or 130 still get those widths, and DisplayMember and ValueMember assignments are not involved. Two differences are noticeable. IsShowHeader and IsShowFooter now follow direct writes to their partners, which is the point. In the property grid, Reset on the five settings goes to this item's starting value. A designer file may also lose a line that merely repeats a default the next time it is saved, with the same result at run time.

I leave PopupFormWidth alone. The constructor sets it to 10 just before PopupWidth, and I do not know how the base relates the two, so I keep both assignments in their present order. ShowLines and SearchMode also stay as they are; their values probably match what DevExpress declares, though that still has to be checked against the library version.

A test should build an item, set ShowHeader to true and expect IsShowHeader to be true, then set it to false and expect false, and do the same for the footer and for the opposite direction. A second test can go through TypeDescriptor: on a new item, ShouldSerializeValue should be false for HeaderClickMode, ImmediatePopup and PopupWidth, and true for ImmediatePopup once it is false. A third should copy an item with its header on through Assign and expect IsShowHeader to be true on the copy.

@@ -5,7 +5,9 @@
  * editor and the repository item report the same EditorTypeName. DevExpress matches that name to
  * the registration entry, which is how Properties ends up as RepositoryItemQualaLinLookUpEdit. The
  * repository item sets defaults for null text, lines, header, footer, search mode and popup. It
- * also reapplies QualaLinSupport appearance settings after every properties change.
+ * declares its own header, footer, header click, immediate popup and popup width defaults to the
+ * designer, so that changes to them are saved. It also reapplies QualaLinSupport appearance
+ * settings after every properties change.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -90,8 +92,12 @@
     {
         const string NULL_TEXT_STRING = "<Not Set>";
 
-        private bool _isShowHeader = false;
-        private bool _isShowFooter = false;
+        // Starting values that are also declared as DefaultValue on the matching properties.
+        const bool DEFAULT_SHOW_HEADER = false;
+        const bool DEFAULT_SHOW_FOOTER = false;
+        const bool DEFAULT_IMMEDIATE_POPUP = true;
+        const int DEFAULT_POPUP_WIDTH = 100;
+        const DevExpress.XtraEditors.Controls.HeaderClickMode DEFAULT_HEADER_CLICK_MODE = DevExpress.XtraEditors.Controls.HeaderClickMode.AutoSearch;
 
         public RepositoryItemQualaLinLookUpEdit()
         {
@@ -101,14 +107,15 @@
             // Set>" is not written to designer code.
             NullText = NULL_TEXT_STRING;
             ShowLines = true;
-            ShowFooter = false;
-            // Both are false here, matching the initial values of _isShowHeader and _isShowFooter.
-            ShowHeader = false;
-            HeaderClickMode = DevExpress.XtraEditors.Controls.HeaderClickMode.AutoSearch;
+            // The DEFAULT_ constants are shared with the DefaultValue attributes below, so the
+            // designer writes these settings only when they differ from what is set here.
+            ShowFooter = DEFAULT_SHOW_FOOTER;
+            ShowHeader = DEFAULT_SHOW_HEADER;
+            HeaderClickMode = DEFAULT_HEADER_CLICK_MODE;
             SearchMode = DevExpress.XtraEditors.Controls.SearchMode.OnlyInPopup;
-            ImmediatePopup = true;
+            ImmediatePopup = DEFAULT_IMMEDIATE_POPUP;
             PopupFormWidth = 10;
-            PopupWidth = 100; 
+            PopupWidth = DEFAULT_POPUP_WIDTH;
         }
 
         /// <summary>
@@ -122,20 +129,24 @@
 
         #region Custom Properties
 
+        /// <summary>
+        /// Another name for ShowHeader, with no state of its own, so the two always agree.
+        /// IsShowFooter and ShowFooter are paired in the same way.
+        /// </summary>
         [Category("QualaLin")]
         [DefaultValue(false)]
         public bool IsShowHeader
         {
-            get { return _isShowHeader; }
-            set { ShowHeader = _isShowHeader = value; }
+            get { return ShowHeader; }
+            set { ShowHeader = value; }
         }
 
         [Category("QualaLin")]
         [DefaultValue(false)]
         public bool IsShowFooter
         {
-            get { return _isShowFooter; }
-            set { ShowFooter = _isShowFooter = value; }
+            get { return ShowFooter; }
+            set { ShowFooter = value; }
         }
 
         /// <summary>
@@ -155,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Hides the base property to declare this item's default. The designer saves the value as
+        /// IsShowHeader, so it is not written twice.
+        /// </summary>
+        [DefaultValue(DEFAULT_SHOW_HEADER)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new bool ShowHeader
+        {
+            get { return base.ShowHeader; }
+            set { base.ShowHeader = value; }
+        }
+
+        /// <summary>
+        /// Hides the base property to declare this item's default. Saved as IsShowFooter.
+        /// </summary>
+        [DefaultValue(DEFAULT_SHOW_FOOTER)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new bool ShowFooter
+        {
+            get { return base.ShowFooter; }
+            set { base.ShowFooter = value; }
+        }
+
+        // The properties below hide the base ones only to attach this item's DefaultValue.
+
+        [DefaultValue(DEFAULT_HEADER_CLICK_MODE)]
+        public new DevExpress.XtraEditors.Controls.HeaderClickMode HeaderClickMode
+        {
+            get { return base.HeaderClickMode; }
+            set { base.HeaderClickMode = value; }
+        }
+
+        [DefaultValue(DEFAULT_IMMEDIATE_POPUP)]
+        public new bool ImmediatePopup
+        {
+            get { return base.ImmediatePopup; }
+            set { base.ImmediatePopup = value; }
+        }
+
+        [DefaultValue(DEFAULT_POPUP_WIDTH)]
+        public new int PopupWidth
+        {
+            get { return base.PopupWidth; }
+            set { base.PopupWidth = value; }
+        }
+
         #endregion
 
         public static void RegisterEdit()
